Staging copies a single file in one place and the files of a folder in another, and each place spells out for itself the overwriting, the counting and, for folders, how the target name is formed. The rule for what a copied file is and how it counts should exist once, so that the two cannot drift apart.

Staged contents, copy order, returned counts and existing signatures must stay as they are. Cancellation must still be honoured before each file inside a folder. It is acceptable if a cancellation is now also noticed just before a single file item is copied.

Two pieces of code here do the same job. The switch over items handles a file item in two cases. One has a Directory.Exists guard and hands over to CopyDirectory. The other makes the parent folder, calls File.Copy with overwrite set to true and increments count. CopyDirectory then has its own loop over files with its own File.Copy, again overwriting, and its own count++. Nothing ties the two together, so a change to how a file is copied has to be made twice.

CopyDirectory also repeats itself. It keeps a running count over two loops, and both loops build the target with Path.Combine(destination, Path.GetFileName(...)). What it really computes is the files copied from the subfolders plus the files copied directly, and the accumulator hides that.

I want one method that copies one file, CopyFile, which checks the token, overwrites and returns 1. CopySource sits above it and decides between a folder and a file for a file item's source, so the switch is left with one case per kind of item. GetCopyPath holds the repeated name rule. CopyDirectory then becomes the sum over GetDirectories plus the sum over GetFiles.

An obvious alternative is to let CopyDirectory call CopySource for every entry. I decide against it, because each entry would be tested with Directory.Exists again although GetDirectories and GetFiles have already sorted them, and the parent folder would be created again for every file. Reusing GetPath for the children is tempting too, but it replaces backslashes and trims separators. That suits destination paths of items, not names read from disk, where a backslash can be a legal character on some platforms. So GetCopyPath stays a plain combine.

Order matters and is preserved. C# evaluates the left operand of the addition completely before the right one, and Sum over an array runs its selector element by element. All subfolders are therefore copied first, and GetFiles is only called after that, just as the second loop starts after the first today. Concatenating both listings up front would read the files earlier, which is a needless difference.

Take a folder with index.html and a subfolder img holding a.png and b.png. Today the recursive call for img returns 2, count becomes 2, the file loop raises it to 3, and 3 is returned. With the sums, img gives 0 + 2, the outer call gives 2 + 1, and the result is again 3. An empty folder gives 0 both ways and is still created, because Directory.CreateDirectory(destination) stays ahead of the sums.

For a file item, take the source app.exe with a destination ending in bin/tool.exe. Today the guarded case does not match, bin is created, the file is copied as tool.exe and count rises by 1. CopySource does the same: Directory.Exists is false, the parent is created, and CopyFile returns 1. This is why CopyFile takes a full destination path and not a folder, since an item may rename its file. A source that does not exist still takes the file route and fails in File.Copy, after the parent folder has been made, as now.

Cancellation is the one point where behaviour can shift. Inside a folder the token is still checked once before each file. A single file item gains a check between creating its parent and copying, so a cancellation arriving in that moment stops before the copy and can leave an empty parent folder behind. The loop over items probably checks the token per item already, so this only narrows the window. I prefer that to a CopyFile without a token, which would push the check back out to its callers. Sum also throws on integer overflow where count++ would normally wrap, but that takes over two billion files.

The builder calls Stage for its count, CopyDirectory to fill the output directory, and GetPath to work out destinations. All three keep their signatures, and the new methods are private. A test should stage a renamed file item, a folder item and a file item whose source is a nested folder, and then check the files on disk and the total. It should also copy over an existing file to pin overwriting, and call CopyDirectory on a folder containing a file with a cancelled token, expecting OperationCanceledException and no copied file.

@@ -26,13 +26,8 @@
                 var destination = GetPath(stageDirectory, item.DestinationRelativePath);
                 switch (item)
                 {
-                    case IDistributionFileItem file when Directory.Exists(file.SourceAbsolutePath):
-                        count += CopyDirectory(file.SourceAbsolutePath, destination, token);
-                        break;
                     case IDistributionFileItem file:
-                        Directory.CreateDirectory(Path.GetDirectoryName(destination));
-                        File.Copy(file.SourceAbsolutePath, destination, true);
-                        count++;
+                        count += CopySource(file.SourceAbsolutePath, destination, token);
                         break;
                     case IDistributionDirectoryItem _:
                         Directory.CreateDirectory(destination);
@@ -40,6 +35,20 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Copies the source of a file item, which is a file or a whole folder, to destination.
+        /// Returns the number of files copied.
+        /// </summary>
+        private static int CopySource(string source, string destination, CancellationToken token)
+        {
+            if (Directory.Exists(source))
+            {
+                return CopyDirectory(source, destination, token);
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(destination));
+            return CopyFile(source, destination, token);
         }
 
         /// <summary>
@@ -51,24 +60,33 @@
         }
 
         /// <summary>
+        /// The path that a file or folder gets when it is copied into directory under its own name.
+        /// </summary>
+        private static string GetCopyPath(string source, string directory)
+        {
+            return Path.Combine(directory, Path.GetFileName(source));
+        }
+
+        /// <summary>
         /// Copies the folders and files under source into destination, replacing files there.
         /// Returns the number of files copied.
         /// </summary>
         public static int CopyDirectory(string source, string destination, CancellationToken token)
         {
             Directory.CreateDirectory(destination);
-            var count = 0;
-            foreach (var directory in Directory.GetDirectories(source))
-            {
-                count += CopyDirectory(directory, Path.Combine(destination, Path.GetFileName(directory)), token);
-            }
-            foreach (var file in Directory.GetFiles(source))
-            {
-                token.ThrowIfCancellationRequested();
-                File.Copy(file, Path.Combine(destination, Path.GetFileName(file)), true);
-                count++;
-            }
-            return count;
+            return Directory.GetDirectories(source).Sum(directory => CopyDirectory(directory, GetCopyPath(directory, destination), token))
+                + Directory.GetFiles(source).Sum(file => CopyFile(file, GetCopyPath(file, destination), token));
+        }
+
+        /// <summary>
+        /// Copies one file to destination, replacing a file there, unless cancelled.
+        /// Returns the number of files copied, which is always 1.
+        /// </summary>
+        private static int CopyFile(string source, string destination, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            File.Copy(source, destination, true);
+            return 1;
         }
     }
 }
